The error configuration form does not know which records were edited. Choosing the value a cell already has counts as a change, so Exit asks about saving when nothing differs, and Save writes every loaded record back, untouched ones included. If a write fails partway, the user cannot tell which record is the problem. Only records whose category or output really differs should count as unsaved and be written. The caption should end with an asterisk and the number of unsaved records when there are any, and a failed save should bring the failing record's page into view, keeping unwritten edits pending.

The form has one notion of modification, the boolean pChanged. The combo edit handler sets it whenever an edit ends with something selected, and it never looks at what the cell held before. Save and Exit then treat the whole form as dirty or clean. Nothing anywhere says which row was touched.

The flag is too eager. The handler that runs before an edit preselects the item equal to the cell's text, so opening a combo and leaving it alone probably ends with a selected item as well. In that case e.Cell.Data receives the number it already had and pChanged becomes true. Changing 2 to 3 and back to 2 has the same effect. Exit then asks a question that has no real content.

The flag is also too coarse for writing. Once it is true, Save loops over the whole of pDbList and calls Update for each record. Every untouched record goes back with the values read when the form opened, so if anything else has altered one of them meanwhile, that newer value is probably overwritten. Writing only what the user altered removes that effect for the untouched records.

The information needed is already there. The objects in pDbList hold the values as loaded, the table behind the grid holds the values as edited, and Save already pairs them by index. A record is unsaved exactly when its row disagrees with it. Comparing on demand means there is no second piece of state to keep in step, and putting a value back clears the record without special handling. I therefore drop pChanged entirely.

I consider two alternatives. A set of touched row indexes filled by the edit handler would need the row behind the cell, which that handler does not use today, and it would still count re-chosen values. The row states a DataTable keeps by itself have the same flaw, because a row assigned its old value still reads as modified. Comparing values answers the question the user is actually asked.

The comparison goes through getValue, which returns Nullable<Int32>, and Save already assigns its results to the two record properties. The lifted inequality does the right thing: null against null is equal, while null against 3 is different, so clearing an output counts as an edit. This relies on an emptied cell reaching the table in the form getValue maps to null, which the present save relies on as well.

Failure needs care once the records serve as the baseline. Today the new numbers are assigned to pDbList[i] before Update runs. If I kept that and Update threw, the record would already equal its row, the failed edit would look saved, and Exit would close without asking. So when a write fails I put the previous two values back on the record and rethrow. A record then changes for good only after its Update returns.

I keep the present policy of stopping at the first failure, with the exception logged through Log.LogFile.ReportError and the form left open. Carrying on through the remaining records might save a few more, but if the store itself is unreachable it would only repeat the same error for each one. Stopping also leaves one obvious record to show, so the form moves to the page that contains it. The page index is the row index divided by pMaxRows, and the top row is that index times pMaxRows.

Take six records, so two pages, and suppose the user changes the category of row 5 from 2 to 3. Under the present code Save calls Update six times. With the comparison only row 5 differs, so there is one call, and until then the caption on the second page reads the title followed by "[2 / 2] *1". If the user picks 2 again, the suffix disappears, Save writes nothing, and Exit closes without a question, whereas today it would still ask.

Now let rows 1 and 5 be edited and let Update throw for row 5. Today records 0 to 4 have been written by then, the flag stays true, and a second attempt starts again from record 0. With the new behaviour row 1 is written and matches its record, while record 5 gets its old values back. The form shows page index 1 with row 4 on top, and the caption counts one unsaved record. A second attempt writes only row 5.

The caption has to follow the data and not only page changes. Refreshing it in the combo handler would be tempting, but whether assigning e.Cell.Data reaches the table immediately is up to the grid. Listening to the table's RowChanged event avoids that guess, since the event comes when the row really holds the new value. I use an asterisk and a number instead of a word, because the form takes its button and column texts from localized resources and a bare English word would stand out.

Exit currently calls the Save click handler and infers success from the flag, and on success both handlers call Close. With the flag gone, the saving work becomes a routine that reports success, and each button decides for itself whether to close. Yes, No and Cancel keep their meaning. Exit still ends an open edit before looking for differences, so a selection in progress is not missed.

A failed load needs a guard, because loadDataSource hands back null for the table and the record list is then never assigned. The search for unsaved rows returns an empty list in that case, and the event is attached only when a table exists. Callers construct the form with a pattern such as "pt_%" and a caption; that signature stays, and they need no change. The category and output positions in the row are now needed in filling, comparing and writing, so I name them once instead of repeating 2 and 3.

Tests should pin down that re-choosing the same value and restoring the old one both leave nothing unsaved, that clearing an output does count, and that Update runs once per differing record and never for the others. The most valuable case makes Update throw for the second of two edited records. It should check that the first is not written again on retry, that the second still counts as unsaved, and that the page holding it is displayed. The grid's event timing should be checked on the real control, because the caption depends on the value reaching the table promptly.

@@ -4,8 +4,8 @@
  * constructor loads the records into pDbList and copies them into a DataTable bound to the grid in
  * the same order, so row i stands for pDbList[i]. The navigation handlers move pCurrentPage and
  * scroll the grid by pMaxRows rows per page. The combo edit handlers write the chosen number into
- * the cell and set pChanged, which Save and Exit read to decide whether to write back or ask the
- * user.
+ * the cell. A record counts as unsaved while its row differs from pDbList[i]: Save writes back only
+ * those records, Exit asks the user when there are any, and the caption shows how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,17 @@
         /// Rows per page; page count and each page's top row index are derived from it.
         /// </summary>
         private const int pMaxRows = 4;
+
+        /// <summary>
+        /// Positions of the two editable values in a row of the grid's table.
+        /// </summary>
+        private const int pCategoryColumn = 2;
+        private const int pOutputColumn = 3;
         #endregion
 
         #region Variables
         private int pCurrentPage;
         private int pPagesNumber;
-        private bool pChanged;
 
         private string pCaption;
 
@@ -46,7 +51,12 @@
             initOutputCombo();
             initResources();
 
-            this.smartGrid.DataSource = this.loadDataSource(resourceType);
+            DataTable source = this.loadDataSource(resourceType);
+            this.smartGrid.DataSource = source;
+            // There is no table when the records could not be read, and then nothing to edit.
+            if (source != null)
+                source.RowChanged += new DataRowChangeEventHandler(source_RowChanged);
+
             pPagesNumber = this.pagesNumber;
             pCurrentPage = 0;
             pCaption = caption;
@@ -59,8 +69,30 @@
         {
             this.smartGrid.TopmostRowIndex = topMostRowIndex;
 
+            this.updateCaption();
+        }
+
+        private void updateCaption()
+        {
             // The page is shown 1-based: page index 0 of 3 pages reads "caption [1 / 3]".
-            labelCaption.Text = String.Format("{0} [{1} / {2}]", pCaption, pCurrentPage + 1, pPagesNumber);
+            string text = String.Format("{0} [{1} / {2}]", pCaption, pCurrentPage + 1, pPagesNumber);
+
+            // With two unsaved records the same page reads "caption [1 / 3] *2".
+            int unsaved = this.getUnsavedRows().Count;
+            if (unsaved > 0)
+                text += String.Format(" *{0}", unsaved);
+
+            labelCaption.Text = text;
+        }
+
+        /// <summary>
+        /// Moves to the page that contains the given row.
+        /// </summary>
+        private void showRow(int rowIndex)
+        {
+            // Integer division gives the page index: row 5 is on page 1, whose top row is 4.
+            pCurrentPage = rowIndex / pMaxRows;
+            this.updateDisplay(pCurrentPage * pMaxRows);
         }       
 
         private void initResources()
@@ -121,14 +153,95 @@
                     // The displayed text is looked up in the localization resources by the
                     // record's IdResource.
                     row[1] = Resource.ResourceManager.GetString(ecmDb.IdResource);
-                    row[2] = ecmDb.CategoryNumber;
-                    row[3] = ecmDb.OutputNumber;
+                    row[pCategoryColumn] = ecmDb.CategoryNumber;
+                    row[pOutputColumn] = ecmDb.OutputNumber;
 
                     dt.Rows.Add(row);
                 }
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Indexes of the rows that differ from the record they stand for, in grid order.
+        /// </summary>
+        private List<int> getUnsavedRows()
+        {
+            List<int> unsavedRows = new List<int>();
+
+            // Without loaded records there is nothing to compare.
+            if (pDbList == null)
+                return unsavedRows;
+
+            DataTable dt = (DataTable)smartGrid.DataSource;
+            for (int i = 0; i < pDbList.Count; i++)
+            {
+                if (this.isUnsaved(dt.Rows[i], pDbList[i]))
+                    unsavedRows.Add(i);
+            }
+
+            return unsavedRows;
+        }
+
+        private bool isUnsaved(DataRow row, ErrorManagerCfg ecmDb)
+        {
+            // Two empty values are equal; an empty one differs from any number.
+            return this.getValue(row[pCategoryColumn]) != ecmDb.CategoryNumber
+                || this.getValue(row[pOutputColumn]) != ecmDb.OutputNumber;
+        }
+
+        /// <summary>
+        /// Writes back the unsaved records only. Stops at the first failure, shows the page of the
+        /// record that failed and returns false; that record and those after it stay unsaved.
+        /// </summary>
+        private bool saveChanges()
+        {
+            int rowIndex = -1;
+            try
+            {
+                // Ends any edit still open before the rows are compared.
+                smartGrid.EndEdit();
+
+                foreach (int unsavedRow in this.getUnsavedRows())
+                {
+                    rowIndex = unsavedRow;
+                    this.saveRow(unsavedRow);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.LogFile.ReportError(exc);
+                // A negative index means the failure came before any record was tried.
+                if (rowIndex >= 0)
+                    this.showRow(rowIndex);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void saveRow(int rowIndex)
+        {
+            DataRow row = ((DataTable)smartGrid.DataSource).Rows[rowIndex];
+            ErrorManagerCfg ecmDb = pDbList[rowIndex];
+
+            var previousCategory = ecmDb.CategoryNumber;
+            var previousOutput = ecmDb.OutputNumber;
+            try
+            {
+                ecmDb.CategoryNumber = this.getValue(row[pCategoryColumn]);
+                ecmDb.OutputNumber = this.getValue(row[pOutputColumn]);
+
+                ErrorManagerCfgDbManager.ErrorManagerCfgDbMgr.Repository.Update(ecmDb);
+            }
+            catch
+            {
+                // The record must keep its stored values, or the failed edit would look saved.
+                ecmDb.CategoryNumber = previousCategory;
+                ecmDb.OutputNumber = previousOutput;
+                throw;
+            }
         }
         #endregion
 
@@ -204,8 +317,8 @@
         private void smartGrid1_AfterCustomEdit(object sender, Renvaren.Controls.SmartGrid.CustomEditEventArgs e)
         {
             // Both combo columns share this handler; e.Control is whichever combo that column
-            // edits with. With no selection the cell and pChanged are left untouched, and an empty
-            // item stores null.
+            // edits with. With no selection the cell is left untouched, and an empty item stores
+            // null.
             ComboBox CB = (ComboBox)e.Control;
             if (CB.SelectedItem == null)
                 return;
@@ -214,8 +327,12 @@
                 e.Cell.Data = int.Parse(CB.SelectedItem.ToString());
             else
                 e.Cell.Data = null;
-
-            pChanged = true;
+        }
+
+        private void source_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Raised once the table holds the new value, so the unsaved count is up to date.
+            this.updateCaption();
         }
 
         private void smartGrid1_BeforeCustomEdit(object sender, Renvaren.Controls.SmartGrid.CustomEditEventArgs e)
@@ -227,31 +344,10 @@
 
         private void imageButtonSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Ends any edit still open before pChanged is read.
-                smartGrid.EndEdit();
-                if (pChanged)
-                {
-                    // Every record is written back, not only edited ones, pairing table row i with
-                    // pDbList[i].
-                    for (int i = 0; i < pDbList.Count; i++)
-                    {
-                        pDbList[i].CategoryNumber = this.getValue(((DataTable)smartGrid.DataSource).Rows[i][2]);
-                        pDbList[i].OutputNumber = this.getValue(((DataTable)smartGrid.DataSource).Rows[i][3]);
-
-                        ErrorManagerCfgDbManager.ErrorManagerCfgDbMgr.Repository.Update(pDbList[i]);
-                    }
-                    // Cleared only after all updates succeed; on an exception it stays true and
-                    // the form stays open, which the Exit handler uses to detect a failed save.
-                    pChanged = false;
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.LogFile.ReportError(exc);
-                return;
-            }
+            // After a failed save the form stays open on the record that failed.
+            if (!this.saveChanges())
+                return;
+
             //Close this form
             this.Close();
         }
@@ -267,8 +363,9 @@
 
         private void imageButtonExit_Click(object sender, EventArgs e)
         {
+            // Ends any edit still open before the rows are compared.
             smartGrid.EndEdit();
-            if (pChanged)
+            if (this.getUnsavedRows().Count > 0)
             {
                 // Yes saves and closes unless the save failed; Cancel keeps the form open; No
                 // falls through and closes, dropping the edits.
@@ -276,8 +373,7 @@
                 switch (result)
                 { 
                     case DialogResult.Yes:
-                        imageButtonSave_Click(sender, e);
-                        if (pChanged)
+                        if (!this.saveChanges())
                             return;
                         break;
                     case DialogResult.Cancel:
